The end plate weld length for bearing pads is always twice d_ew, and the logged equation always shows that 2. A connection whose plate is welded on one side only cannot be calculated: callers must halve d_ew beforehand, so the log shows a wrong dimension, or halve the result afterwards, so the log shows a wrong length. Callers should be able to say that the weld is on one side only, with or without the times factor, and get both the right length and a matching logged equation. Existing calls must keep their results and log text.

Both forms of Calc compute the length as 2.0 * d_ew, one of them multiplied by TimesFactor, and neither takes anything that could alter the 2. As I read it, the doubling stands for a weld run of length d_ew on each side of the plate. That is a sensible default, but it is an assumption the caller cannot switch off. The same 2 is also typed as literal text in both log templates, and the summary above WriteToLog warns that it must match the doubling in Calc.

Numbers show the awkwardness. With d_ew = 60 the present code returns 120, and with TimesFactor = 1.1 it returns 132. For a weld on one side the wanted values are 60 and 66. A caller can reach 60 today by passing 30 as d_ew, and then the log reads as twice 30, which is not the plate's dimension. Halving the 120 afterwards leaves 120 in the log while the design carries on with 60. Either way the calculation record contradicts the design.

So the choice has to enter Calc itself and reach the log from there. I give each form of Calc a companion that takes a boolean WeldBothSides. The factored one turns it into a count of two or one, multiplies d_ew by that count, and hands the same count to WriteToLog. Once the product and the printed equation draw on one value, they can no longer drift apart, and the warning in the summary can give way to a plain statement of where the number comes from.

I considered taking the number of weld lines as an integer. That would admit zero or a negative count, and a zero weld length would probably cause trouble wherever a strength is divided by it. The only real alternatives here are one side or both, so a boolean leaves no invalid input to handle. An optional parameter on the existing signatures would also serve source callers, but it would change those signatures for anything already compiled against them, so separate overloads are the safer route.

For the log, the count could become another placeholder with another array element. I prefer to join it into the template where the literal 2 stands. The placeholders keep their numbering, the argument arrays stay as they are, and for two weld lines the assembled template is character for character the present one. For one side the unfactored line reads as 1*d_ew in symbols and then in values. A bare d_ew would look slightly tidier, but it would need two further templates, and the explicit 1 tells a reviewer that a single weld line was counted on purpose.

The existing forms pass true and so keep the doubling. The unscaled one now goes through the factored calculation with 1.0, which is also the factor it already gives the logger. Multiplying by 1.0 leaves a double unchanged, so its result is the same, and the choice between the two templates is still made on 1.0. Overload resolution is safe too: Calc(double, double) and Calc(double, bool) cannot be confused, because C# has no implicit conversion between bool and double.

The opening comment says the length is twice d_ew, which is no longer the whole story, so it has to mention the one-sided case. The reference text DG6 Part D Sec. D7 stays the same for both cases. Whether a one-sided weld is acceptable for a particular connection is for the calling design check to decide; this equation only measures the length it is told to count.

Tests should pin the old calls first: 120 for d_ew = 60, and 132 with a factor of 1.1, within a small tolerance. Passing true must match them, and passing false must give 60 and 66. With logging active, I would also compare the equation text in both the factored and unfactored branches, checking that the default still prints 2 in both the symbolic and the numeric step, and that the one-sided case prints 1 in both.

@@ -1,5 +1,6 @@
 /*
- * Computes the end plate weld length as twice d_ew, optionally scaled, and logs the step with the
+ * Computes the end plate weld length as twice d_ew, or as d_ew alone when the plate is welded on
+ * one side only. The length is optionally scaled, and the step is logged with the
  * reference text "DG6 Part D Sec. D7". Calc evaluates the product first and calls WriteToLog only
  * if logging is active, where the template with or without the factor is chosen. The result
  * symbol, DisplayName(25), is also used by the weld length across beam flanges equation, so the
@@ -14,14 +15,14 @@
     public class EqBearingPadEndPlateWeldLength : EqEquation
     {
         /// <summary>
-        /// The 2 is literal text in both templates and must match the doubling in Calc. d_ew and
-        /// the result are formatted as lengths.
+        /// WeldLines is the multiplier of d_ew used in Calc and is written into both templates as
+        /// plain text. d_ew and the result are formatted as lengths.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double d_ew, double Result)
+        static void WriteToLog(double TimesFactor, double d_ew, int WeldLines, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (" + WeldLines + "*{8}) = {7} * (" + WeldLines + "*{9}) = {5}{10}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -34,7 +35,7 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 2*{7} = 2*{8} = {5}{9}{5}",
+                EqEquation.AddEquationToLog("{6} = " + WeldLines + "*{7} = " + WeldLines + "*{8} = {5}{9}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -48,20 +49,31 @@
 
         public static double Calc(double TimesFactor, double d_ew)
         {
-            // Example: d_ew = 60 gives 120; TimesFactor = 1.1 makes it 132.
-            double lResult = TimesFactor * ( 2.0 * d_ew );
+            return Calc(TimesFactor, d_ew, true);
+        }
+
+        /// <summary>
+        /// WeldBothSides counts d_ew twice; when it is false only one weld line is counted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_ew, bool WeldBothSides)
+        {
+            // Example: d_ew = 60 gives 120, or 60 for one side; TimesFactor = 1.1 makes it 132 or 66.
+            int lWeldLines = WeldBothSides ? 2 : 1;
+            double lResult = TimesFactor * ( lWeldLines * d_ew );
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, d_ew, lResult);
+                WriteToLog(TimesFactor, d_ew, lWeldLines, lResult);
             return lResult;
         }
 
         public static double Calc(double d_ew)
         {
+            return Calc(d_ew, true);
+        }
+
+        public static double Calc(double d_ew, bool WeldBothSides)
+        {
             // Unscaled product; the logger receives 1.0 as the factor.
-            double lResult = ( 2.0 * d_ew );
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, d_ew, lResult);
-            return lResult;
+            return Calc(1.0, d_ew, WeldBothSides);
         }
     }
 }
